Data access classes built on DatenzugriffBasis have no common way to say how long their database commands may run. Binding an adapter gives each command a connection and a transaction, but every command keeps whatever timeout it already carries, so a class with long-running queries must adjust each command by hand. A derived class should be able to state one timeout in seconds that applies to every command it binds from then on, including commands bound singly. Negative values should be rejected when they are set. Classes that state nothing must behave exactly as today.

The binding step is the one place where every command of an adapter passes through this class. SetzeConnectionUndTransaktion writes Connection and Transaction on the command and returns true; it never touches CommandTimeout. A command therefore runs with whatever its creator left on it, which for a fresh command is normally the 30 seconds that ADO.NET documents as the default. A data access class that knows its queries are slow has to reach into the select, insert, update and delete commands separately, although the base class already handles each of them at binding time.

I want the timeout to be a setting of the data access class, since the knowledge of how heavy its queries are sits there. A protected property on the base class does that: the derived class sets it once, for instance in its constructor, and binding applies it. The alternative the code suggests is an extra parameter on SetzeConnectionDesAdapters, next to the connection and the transaction. That would have to be repeated at every call and again for single commands, and it would either change a signature that derived classes rely on or add a parallel one. FacDatenzugriff derives from this class, so I leave the existing signatures alone.

The value is a nullable int, and null is the starting state. Null has to mean "do not touch", not "use the default", because some commands may already carry a deliberately chosen timeout. Overwriting those with 30 would be a silent change for classes that never asked for the feature. With null, the assignment is skipped and binding does precisely the two assignments it does now.

Take a select command whose CommandTimeout is 30 and a class that wants 120. Today the command comes out of SetzeConnectionUndTransaktion with the new connection and transaction and still 30. With the property set to 120 it comes out with 120. If the property stays unset and the command was prepared with 300, the result is 300 both before and after the change. A missing command still yields false before any assignment is reached, so an adapter with only a select command is no problem.

Zero needs a decision. For the usual providers it means waiting without limit, which is a legitimate wish for a batch job, so I hand it through unchanged. Negative numbers have no meaning, and I reject them in the setter with an ArgumentOutOfRangeException. Setting -5 then fails where the mistake is made and the earlier value stays in force. Without that check the failure would probably surface only at binding, as an argument error from the provider, which the catch for DbException does not wrap.

One consequence of the existing design deserves a comment. SetzeConnectionDesAdapters binds the commands of the adapter it was given and only then clones it, so the timeout lands on the passed adapter as well, just as the connection and transaction do. If a class binds an adapter with 120, sets the property back to null and binds the same adapter again, the command still has 120, because null leaves it alone. Restoring earlier values would mean remembering them per command, which is more machinery than a simple setting deserves. I state the behaviour beside the clone instead.

The setting is instance state and is read at the moment of binding, so changing it affects later bindings and not adapters already handed out. An instance shared between threads that want different timeouts would see the last value set; such a class should use separate instances. Whether the clone carries CommandTimeout over depends on the provider's Clone, which probably copies it along with the command text, and this is worth confirming for the provider in use.

A test can use a small derived class that exposes the protected members. It should pin down that an unset property leaves a command's 300 untouched, that 120 reaches all four commands of an adapter and of the returned clone, that a singly bound command gets it too, that 0 is passed on as 0, and that -5 throws while the previous value remains.

@@ -2,7 +2,9 @@
  * Binds the select, insert, update and delete commands of a data adapter to one connection and
  * transaction, and opens connections to start read-committed transactions. The transaction
  * returned by ErzeugeNeueTransaktion can be passed with its connection to
- * SetzeConnectionDesAdapters, which returns a clone of the bound adapter.
+ * SetzeConnectionDesAdapters, which returns a clone of the bound adapter. A derived class can set
+ * KommandoTimeout to give every command it binds the same timeout; otherwise each command keeps
+ * its own.
  */
 using System;
 using System.Data.Common;
@@ -20,6 +22,36 @@
 
         // Ereugung eines Loggers.
         private static readonly ILogger mLogger = LogFactory.Neu(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Timeout in seconds for the commands bound by this instance; null means not set.
+        private int? mKommandoTimeout;
+
+        #endregion
+
+        #region Eigenschaften
+
+        /// <summary>
+        /// Timeout in Sekunden für alle Kommandos, die ab jetzt gebunden werden.
+        /// Bei null (Vorgabe) behält jedes Kommando seinen eigenen Wert.
+        /// Der Wert 0 wird unverändert an das Kommando übergeben.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ.</exception>
+        protected int? KommandoTimeout
+        {
+            get
+            {
+                return mKommandoTimeout;
+            }
+            set
+            {
+                // Rejected here, so the mistake shows where it is made and not at a later binding.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Der Timeout darf nicht negativ sein.");
+                }
+                mKommandoTimeout = value;
+            }
+        }
 
         #endregion
 
@@ -46,7 +78,8 @@
                     mLogger.Log(Level.Info, "{0} nicht definiert bei {1}", "Update Kommando", _AktName);
                 if (!SetzeConnectionUndTransaktion(pAdapter.DeleteCommand, pConnection, pTransaktion))
                     mLogger.Log(Level.Info, "{0} nicht definiert bei {1}", "Delete Kommando", _AktName);
-                // The caller gets the clone, not the adapter passed in.
+                // The caller gets the clone, not the adapter passed in. The commands of the passed
+                // adapter keep the connection, transaction and any timeout set above.
                 pAdapter = (DbDataAdapter)((ICloneable)pAdapter).Clone();
                 return pAdapter;
             }
@@ -68,6 +101,11 @@
             }
             pCommand.Connection = pConnection;
             pCommand.Transaction = pTransaktion;
+            // Without a set timeout the command keeps the value it already carries.
+            if (mKommandoTimeout.HasValue)
+            {
+                pCommand.CommandTimeout = mKommandoTimeout.Value;
+            }
             return true;
         }
 
